Path search treats fire like open ground. Fire tiles count as walkable, so that players can step into them and die, but every cell's cost stays at 1. A searched path will happily run along or straight across fire. The cell cost and the neighbour-raising helpers already exist but nothing feeds fire into them.

Fire tiles, and the cells around them, should cost more than plain ground so that routes steer clear of fire where a detour exists. Callers should be able to choose those two costs when building a level, and sensible defaults should apply otherwise.

Today the constructor gives every MapCell a Cost of 1 and then only fills the Tiles array: '.' for fire, 'X' for walls. Nothing in the constructor touches the costs again, so GetCost probably reports 1 for every cell on the map. IsWalkable only rejects 'X', so a fire cell is walkable and exactly as cheap as any other. To a search that weighs cells by GetCost, fire and open floor look the same. The one thing that separates them, IsDeadly, is a check that movement makes after the fact, not something the search can use.

The pieces to fix this already sit in the class. IncQuadrantCost raises the eight neighbours of a cell, and IncCost does the bounds check and writes the cost. IncCost, though, always writes a hard 5, and IncQuadrantCost has no way to say how much. Neither is called from the constructor.

Making fire unwalkable would be the crude alternative, and it is wrong here. World uses IsWalkable for collision, for example when it checks whether the cells under a player's feet are walkable. Fire has to stay passable so that players can fall into it and IsDeadly can kill them. Cost is the right lever: it changes what the search prefers and leaves movement and death rules alone.

So I give IncCost a cost argument and pass it through IncQuadrantCost. After the tile loops, the constructor then walks m_fireTiles. For each fire tile it raises the eight neighbours to a near-fire cost and the tile itself to a higher fire cost.

The write rule in IncCost matters once several fires touch. Today it overwrites, and its comment says calling it again still leaves 5. With two different costs, overwriting makes the result depend on order. If a fire tile is processed first and its neighbour is another fire tile, the second tile's quadrant pass would knock the first back down to the near-fire cost. Adding costs together would stack with each nearby fire and give values nobody chose. Keeping the maximum of the current cost and the requested one avoids both problems. A cell ends at the highest cost asked of it, whatever the order, and IncCost still only ever raises a cost. I rewrite its comment to say so.

The costs need names and a way to choose them. I add a BaseCost of 1 for the starting value, so the init loop and its comment stop hard-coding 1. I also add DefaultNearFireCost at 5, which keeps the value IncCost used to write, and DefaultFireCost at 25. The existing one-argument constructor forwards to a new constructor that takes a near-fire cost and a fire cost. World builds its level with the single-argument form, so it keeps compiling and picks up the defaults. Passing the costs to the constructor, rather than exposing settable properties, fits how they are used. The costs are baked into m_cells once, and a property changed later would silently leave the array stale unless everything were recomputed.

The new constructor checks its arguments. A near-fire cost below BaseCost would make cells near fire cheaper than open floor, and the max rule would quietly ignore it, so I reject it with ArgumentOutOfRangeException. A fire cost below the near-fire cost would make stepping onto fire cheaper than standing beside it, which inverts the intent, so that is rejected too. The messages follow the plain style of the existing "Invalid tag identifier" exception. Equal values are allowed, so a caller who wants one flat penalty can have it.

Edges of the map need no new code. IncQuadrantCost leaves out-of-range offsets to IncCost, which returns early when i or j falls outside Width or Height. A fire tile on the bottom row simply raises fewer neighbours. Fire tiles come from the TileMap and should lie on the map, but IncCost checks the fire cell itself anyway.

A tile listed both as fire and as wall ends up 'X' in Tiles but stays in m_fireTiles, so its cost gets raised as well. That is harmless, because IsWalkable already rejects it. Walls next to fire also get the near-fire cost, equally harmless. The tag slots, IsWalkable, IsNotWalkable, IsDeadly, FireTiles and crate spawning are untouched, so their results stay as they are.

To make it concrete, take the 24 by 16 map whose FireTiles are (11, 15) and (12, 15). Under the present lines, GetCost of (11, 15), (10, 14) and (6, 14) is 1 in every case. Under the new lines with default costs, (11, 15) and (12, 15) both cost 25. Each fire tile offers 5 to the other during its quadrant pass, but the max rule keeps 25. The six cells (10, 14), (11, 14), (12, 14), (13, 14), (10, 15) and (13, 15) cost 5. Offsets into row 16 are dropped, and (6, 14) stays at 1. Building the same map with near-fire cost 3 and fire cost 10 gives 10 and 3 in the same places. Passing near-fire 0, or fire 4 with near-fire 5, throws.

A test should check those exact values on that map: 25 on both fire tiles, 5 on the six neighbours, 1 on a distant cell such as (6, 14). It should repeat the check with custom costs through the new constructor and assert that both invalid combinations throw ArgumentOutOfRangeException. It is also worth confirming that IsWalkable and IsDeadly still answer as before for (11, 15), so the cost change visibly leaves movement rules alone.

Finally, the header comment describes what the MapCell array holds, so it gains a sentence on fire raising costs. The summary on IncQuadrantCost is reworded to mention the cost it now takes.

@@ -3,7 +3,9 @@
  * constructor writes fire tiles as '.' and walls as 'X' into a flat char array indexed x + y *
  * width, and leaves every other cell at '\0'. The walkable and deadly checks read that array
  * through TryGetTile, which treats any cell off the map as a wall. A parallel MapCell array holds
- * a cost and two tag slots for each cell, set and read through the IMap methods. Crate spawns are
+ * a cost and two tag slots for each cell, set and read through the IMap methods. Fire tiles and
+ * their eight neighbours cost more than open ground, so path search steers away from fire even
+ * though fire counts as walkable. Crate spawns are
  * picked at random from the CRATE tiles, never the same tile twice in a row when there is more
  * than one.
  */
@@ -32,6 +34,19 @@
 
         Random m_rnd = new Random();
 
+        /// <summary>
+        /// Cost of a cell that is neither fire nor next to fire.
+        /// </summary>
+        public const int BaseCost = 1;
+        /// <summary>
+        /// Cost used by the one-argument constructor for the eight cells around each fire tile.
+        /// </summary>
+        public const int DefaultNearFireCost = 5;
+        /// <summary>
+        /// Cost used by the one-argument constructor for the fire tiles themselves.
+        /// </summary>
+        public const int DefaultFireCost = 25;
+
         Vector2i[] m_spawnPos = new Vector2i[2];
         TileMap m_map;
         
@@ -47,13 +62,28 @@
         char[] Tiles;
 
         public Level(TileMap map)
-        {
+            : this(map, DefaultNearFireCost, DefaultFireCost)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with the given path costs for cells next to fire and for fire tiles.
+        /// nearFireCost must be at least BaseCost and fireCost at least nearFireCost.
+        /// </summary>
+        public Level(TileMap map, int nearFireCost, int fireCost)
+        {
+            if (nearFireCost < BaseCost)
+                throw new ArgumentOutOfRangeException("nearFireCost", "Near-fire cost must not be below the base cost");
+            if (fireCost < nearFireCost)
+                throw new ArgumentOutOfRangeException("fireCost", "Fire cost must not be below the near-fire cost");
+
             m_map = map;
             m_cells = new MapCell[m_map.Width * m_map.Height];
             for (int i = 0; i < m_cells.Length; i++)
             {
-                // Every cell starts at cost 1; IncCost can only raise a cell to 5.
-                m_cells[i].Cost = 1;
+                // Every cell starts at BaseCost; ApplyFireCosts then raises fire tiles and their
+                // neighbours.
+                m_cells[i].Cost = BaseCost;
                 m_cells[i].Tag0 = 0;
                 m_cells[i].Tag1 = 0;
             }
@@ -76,13 +106,30 @@
             {
                 Tiles[tile.X + tile.Y * m_map.Width] = 'X';
             }
-        }
-
-        /// <summary>
-        /// Raises the eight neighbours of (i, j), but not the cell itself; neighbours off the map
-        /// are dropped by IncCost, so at (0, 0) only (1, 0), (0, 1) and (1, 1) change.
-        /// </summary>
-        void IncQuadrantCost(int i, int j)
+
+            ApplyFireCosts(nearFireCost, fireCost);
+        }
+
+        /// <summary>
+        /// Raises the eight neighbours of every fire tile to nearFireCost and the fire tile itself
+        /// to fireCost. Because IncCost keeps the higher cost, a fire tile next to another fire
+        /// tile stays at fireCost whatever the order.
+        /// </summary>
+        void ApplyFireCosts(int nearFireCost, int fireCost)
+        {
+            foreach (var tile in m_fireTiles)
+            {
+                IncQuadrantCost(tile.X, tile.Y, nearFireCost);
+                IncCost(tile.X, tile.Y, fireCost);
+            }
+        }
+
+        /// <summary>
+        /// Raises the eight neighbours of (i, j) to at least cost, but not the cell itself;
+        /// neighbours off the map are dropped by IncCost, so at (0, 0) only (1, 0), (0, 1) and
+        /// (1, 1) change.
+        /// </summary>
+        void IncQuadrantCost(int i, int j, int cost)
         {
             Vector2i[] offsets = new Vector2i[]
             {
@@ -97,11 +144,11 @@
             };
             foreach (var offset in offsets)
             {
-                IncCost(offset.X + i, offset.Y + j);
+                IncCost(offset.X + i, offset.Y + j, cost);
             }            
         }
 
-        void IncCost(int i, int j)
+        void IncCost(int i, int j, int cost)
         {
             if (i < 0 || i >= m_map.Width)
                 return;
@@ -109,8 +156,10 @@
             if (j < 0 || j >= m_map.Height)
                 return;
 
-            // The cost is set, not added to, so calling this again on a cell still leaves it at 5.
-            m_cells[i + j * m_map.Width].Cost = 5;
+            // The cost only ever goes up: a cell keeps the highest cost asked of it, and costs
+            // are never added together, so overlapping fires do not stack.
+            int index = i + j * m_map.Width;
+            m_cells[index].Cost = Math.Max(m_cells[index].Cost, cost);
         }
 
         char GetTile(int i, int j)
